The trophy banner puts the coin reward up as a finished number, so winning coins has no sense of payout. The pause also ends at once if any key is held down, and a player coming out of a race with a key still pressed may barely see the amount.

Have the reward count up from zero once the banner has settled, quickly for small rewards and never dragging for large ones. A fresh key press should complete the count and another should dismiss the banner; a key that is merely held should do nothing. An untouched banner should still pause for three seconds.

DisplaySingle fills in the sprite, the label and the coin amount before the banner starts to move, so the number is final from the first frame. After the slide-in it sits in a loop that runs while time is below 3.0f and Input.anyKey is false. Nothing happens in that loop except time passing, which makes it the natural place for a payout: the banner is at rest and the player is looking at it.

The condition on that loop is the second half of the problem. Input.anyKey is true for as long as a key or mouse button is down, not just when it goes down. If a key is already held when the slide-in finishes, the loop body never runs and the banner goes straight into its slide-out. DisplayTrophies shows the beaten trophies in turn, so one held key can drop the pause from every one of them. Since this splash belongs to a racing game, a key still down from driving is probably a common case.

A count-up makes that condition worse if I leave it alone, because a held key would then remove the count along with the pause. So the two have to be settled together. Input.anyKeyDown is the right signal: it is true only in the frame a press begins and does not fire again until everything is released and something is pressed anew. A held key therefore neither completes the count nor dismisses the banner.

With discrete presses I can give them an order. During the count, a press means the player wants the number now, so it jumps to the full reward and the banner stays. Once the full reward is due, a press means they are done, and the banner leaves. One check per frame is enough to keep these apart, since a single press can only take one of the two branches in the frame where it is seen.

I want the count inside the existing three seconds rather than in front of them. The header comment says the banner shares its slide-in, hold and slide-out timing with the placement splash, and adding the count on top would break that and lengthen a run of several trophies. One time variable covering the whole pause does it: the count uses the early part and the remainder is for reading. Completing the count early does not reset the clock, so the rest of the three seconds simply becomes reading time.

For the length of the count, a fixed duration would make a tiny reward crawl, while a fixed rate would make a huge one outlast the pause. I take a rate of 400 coins per second with a ceiling of 1.5 seconds. A reward of 100 takes a quarter of a second, 200 takes half a second, and 1000, which would need 2.5 seconds at that rate, is held to 1.5. Even the longest count leaves half of the pause with the final number on screen. I keep these as private constants so no existing scene object needs anything assigned.

Take 200 coins. Today the label reads 200 throughout the slide-in and the pause. With the change it reads 0 while sliding in, 100 when 0.25 seconds of the pause have passed, and 200 from 0.5 seconds on. If the player presses a key at 0.2 seconds, the label goes from about 80 to 200 in that frame, and the next press sends the banner away. With a key held from before, the present code skips the pause entirely, while the new loop counts to 200 and waits out the three seconds.

The way to finish the count early is to pull its end time back to the current time. The helper that works out the visible amount returns the full reward whenever the elapsed time has reached the count time, so no separate flag is needed and the same comparison decides whether the next press dismisses. It also deals with a reward of zero: its count time is zero, the label stays at 0, and the first press dismisses the banner straight away.

One edge needs care. A press can land in the first frame after the count has run its course, when the label still shows the partial value from the frame before. That press leaves the loop before the label is refreshed. A very long frame could also carry the clock past three seconds mid-count. Setting the label to the exact reward after the loop covers both, so the banner never slides out with a wrong number on it.

The reward is a uint, and multiplying a large one by a float fraction would lose whole coins. I do the multiplication in double, which holds every uint exactly, and the cast back rounds down, so the label never runs ahead of the reward. The signature of DisplaySingle stays the same, so anything that starts it keeps compiling; the differences a caller sees are the label beginning at zero and the press behaviour.

Tests can pin the two calculations without a scene running: count times for 0, 100 and 1000 coins, and visible amounts at the start, halfway, at the end and past it. The press order needs a play-mode check: a held key changes nothing, one press completes the count, a second dismisses, and an untouched banner still pauses for three seconds. The comment beside the old loop describes the held-key shortcut, so it has to go, and the header should mention the count.

@@ -2,7 +2,8 @@
  * Shows each beaten trophy in turn on a sliding banner with its cup image, label and coin reward.
  * DisplayTrophies looks up each trophy's coins in the given map. It runs DisplaySingle as a nested
  * coroutine and waits for it before the next trophy. DisplaySingle uses the same slide-in, hold
- * and slide-out timing as the placement splash.
+ * and slide-out timing as the placement splash. The coin reward counts up from zero inside the
+ * hold: a key press during the count completes it, and a press after that dismisses the banner.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public Sprite silver;
     public Sprite gold;
     public Sprite platinum;
+
+    // Longest pause between slide-in and slide-out in seconds, with the coin count included.
+    private const float BannerHoldTime = 3.0f;
+    // Speed of the coin count, and the longest it may take in seconds whatever the reward.
+    private const float CoinsPerSecond = 400.0f;
+    private const float MaxCoinCountTime = 1.5f;
 
     /// <summary>
     /// Bronze gives BRONZE, a line break and CUP after ToUpper; a type not listed gives only the
@@ -54,6 +61,30 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the count from zero to the given reward takes. Small rewards count at a fixed
+    /// speed; large ones speed up to stay within the longest count time.
+    /// </summary>
+    public float GetCoinCountTime(uint coins)
+    {
+        return Mathf.Min(coins / CoinsPerSecond, MaxCoinCountTime);
+    }
+
+    /// <summary>
+    /// Amount to show after the given time of a count that lasts countTime seconds, rounded down.
+    /// Gives the full reward once the count time is reached.
+    /// </summary>
+    public uint GetCountedCoins(uint coins, float time, float countTime)
+    {
+        if (time >= countTime)
+        {
+            return coins;
+        }
+
+        // A float cannot hold every large uint exactly, a double can.
+        return (uint)(coins * (double)(time / countTime));
+    }
+
     public IEnumerator DisplayTrophies(BeatenTrophies trophies, System.Collections.Generic.Dictionary<TrophyType, Reward> map)
     {
         foreach (Trophy trophy in trophies.asList())
@@ -64,11 +95,16 @@
         }
     }
 
+    /// <summary>
+    /// Slides the banner in, counts the coins up while it holds, then slides it out. Only fresh
+    /// key or mouse presses during the hold matter; a key held from before is ignored.
+    /// </summary>
     public IEnumerator DisplaySingle(Trophy trophy, uint coins)
     {
         trophyImage.sprite = GetTrophySprite(trophy.type);
         trophyText.text = GetTrophyText(trophy.type);
-        coinsAmount.text = coins.ToString();
+        // The count starts once the banner has settled.
+        coinsAmount.text = "0";
 
         float scale = 0.0f;
         float time = 0.0f;
@@ -83,12 +119,26 @@
         }
 
         time = 0.0f;
-        // Holds for up to 3 seconds, less if a key or mouse button is held down.
-        while (time < 3.0f && !Input.anyKey)
+        float countTime = GetCoinCountTime(coins);
+        while (time < BannerHoldTime)
         {
+            if (Input.anyKeyDown)
+            {
+                if (time >= countTime)
+                {
+                    break;
+                }
+                // Ends the count here, so the full reward shows and the next press dismisses.
+                countTime = time;
+            }
+
+            coinsAmount.text = GetCountedCoins(coins, time, countTime).ToString();
+
             time += Time.deltaTime;
             yield return null;
         }
+        // The hold can end before the last step of the count has been drawn.
+        coinsAmount.text = coins.ToString();
 
         time = 0.0f;
         while (scale > 0.0f)
